A validation entry can only say what a value must contain. Rules such as "no spaces" have to be written as a complement or a negative lookahead, which is hard to read and easy to get wrong. Let an entry optionally treat its expression as forbidden content, with existing entries behaving as before.

In Validate, a non-null value is valid exactly when IsMatch finds Regex in it, because the result of that call is assigned straight to isValid. An entry can therefore only describe accepted text. To forbid something, the author has to turn the expression inside out. That is manageable for a single character class, but awkward for a word or a sequence, where it takes an anchored negative lookahead.

I will add a bool property, MustNotMatch, which reverses the outcome of the match. ValidationRule holds its entries as an IEnumerable of ValidationEntry in Validations, so a positive entry and a forbidding entry can sit side by side in one rule, each with its own message. A property suits this better than another constructor argument: it works with an object initializer, it leaves existing constructor calls alone, and its default of false keeps the present meaning. The summary of the parameterless constructor says that every property is left null, which cannot hold for a bool, so I will reword it to speak of default values.

Take Regex set to \s. Today "jo ann" gives isValid true and "joann" gives false, which is the opposite of a "no spaces" rule. With MustNotMatch set to true, "jo ann" gives false and "joann" gives true. With MustNotMatch left at false, both values give the same results as today.

Null needs care. It must keep failing in both modes, so the reversal belongs inside the isValid check and not after it; otherwise a missing value would pass every forbidding entry. An empty string still goes through the expression, so "" passes a forbidding \s entry, and a required field still needs a separate entry. Because an unanchored expression matches anywhere in the value, one occurrence is enough to reject it. Tests should pin down both modes with a matching and a non-matching value, plus null and "" with MustNotMatch set to true.

@@ -28,9 +28,16 @@
         /// A developer specific error message to write to the local log
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// When true, Regex describes forbidden content and a value passes only if Regex does not
+        /// match it. When false, the default, a value passes only if Regex matches it. A null
+        /// value fails in both cases.
+        /// </summary>
+        public bool MustNotMatch { get; set; }
 
 	    /// <summary>
-	    /// Leaves every property null, so Regex must be set before Validate is called on a non-null
+	    /// Leaves every property at its default value, which is null for the strings and false for
+	    /// MustNotMatch, so Regex must be set before Validate is called on a non-null
 	    /// value, because Regex.IsMatch throws ArgumentNullException for a null pattern.
 	    /// </summary>
 	    public ValidationEntry()
@@ -74,7 +81,12 @@
             // anchored with ^ and $.
             bool isValid = value != null;
             if (isValid)
-                isValid = System.Text.RegularExpressions.Regex.IsMatch(value, Regex);
+            {
+                // With MustNotMatch an unanchored pattern rejects the value if it matches anywhere.
+                // The reversal stays inside this check so that a null value still fails.
+                bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(value, Regex);
+                isValid = MustNotMatch ? !isMatch : isMatch;
+            }
     
             // Get field-specific errors
             var finalErrorMessage = UserMessage;
